Each phone-number destination records, for eight event categories and their restores, whether its events match, but that information can only be reached by naming one of sixteen separate members. Anything that wants to report mismatches has to spell out every member by hand and can easily miss one. It should be possible to ask a destination about a category chosen at run time, to ask it which categories do not match, and to ask the whole programming which destinations do not match for a category, with ordinary and restore events kept apart. Existing members and their starting values must stay as they are.

The matching state of a destination lives in sixteen public booleans: eight event categories, each with a restore twin. The comment above them says exactly that, and adds that every one starts true. AlarmEventsMatching, PeriodicEventsMatching and PeriodicRestoreEventsMatching are typical. The structure is regular, but the regularity exists only in the names and in the comments. Nothing in the code says that AlarmRestoreEventsMatching is the restore side of the alarm category.

The consequence is that a category cannot be a value. Code that wants to say which categories of a destination do not match has to test sixteen members one after another, and code that wants to say which destinations fail for a chosen category has to map its choice onto a member first. Each such place repeats the same mapping, and a forgotten member or a swapped twin compiles without complaint. Since the flags start true, a forgotten one simply looks like a match.

The header says that the types compute nothing and that the constructors only set starting values. That is a deliberate stance, and I want to bend it as little as possible. Looking up a flag by category is still a plain reading of the data the class holds, so it belongs here rather than in each consumer. The header sentence does become false, though, so it has to say that there is read-only lookup as well.

The first piece is a name for the category. I introduce a nested enum, EventoCategoriaType, with eight members that follow the order and wording of the existing flags: Alarm, Tamper, Fault, Arming, Disarming, Bypassing, Emergency, Periodic. Restore is not a category of its own. It is the second side of each one, so it travels as a separate isRestore boolean. Sixteen enum members would only move the present awkwardness into another type.

The second piece is GetEventsMatching on the destination, a switch that returns the ordinary or the restore flag of the category. This is the only place where the mapping is written down. I considered reflection, building the member name from the category and the word Restore, which would be shorter. It would also turn a renamed member into a runtime failure and hide the usages from a search. Eight explicit cases are dull, but the compiler checks every name in them.

Another route is to replace the sixteen booleans with a dictionary or an array keyed by category. That would make the lookup trivial, but the members are public and other code probably assigns them directly. If these objects are ever serialised, which I would have to check, the shape of the saved data would change too. Keeping the fields as the only storage avoids both questions. For the same reason the new entry points are methods and not properties, because the common serialisers pick up public properties and ignore methods.

On top of the lookup sit two questions. GetCategorieNotMatching on a destination walks the enum and returns the categories whose flag is false for the requested side. GetNumeriNotMatching on the programming walks LstNumeriTelefonici and returns the destinations whose flag is false for one category and side. Both report mismatches rather than matches because true is the starting value, so false is the answer that carries information.

Take a destination where FaultEventsMatching and ArmingEventsMatching are false and everything else is untouched. Today the only way to learn this is to read the members one at a time. With the new methods, GetCategorieNotMatching(false) returns Fault and Arming, in that order, while GetCategorieNotMatching(true) returns an empty list because both restore twins are still true. GetEventsMatching(EventoCategoriaType.Fault, false) returns false, and the same call with true returns true.

Now take a programming with three destinations where only the second has AlarmRestoreEventsMatching set to false. GetNumeriNotMatching(EventoCategoriaType.Alarm, true) returns a list holding just that second destination, and the same call with false returns an empty list. The entries are the same objects that sit in LstNumeriTelefonici, not copies, so a caller can go on to correct them. The list itself is new on each call, so altering it leaves the programming alone.

The program keeps separate programming objects for telephone numbers, Contact ID and SIA IP. The question on the programming therefore covers one of those at a time, and a consumer that wants all three asks three times. I think that is right, since merging them here would need knowledge this class does not have. Destinations are created with the parameterless constructor, which stays as it is, so a fresh destination reports no mismatch on either side.

Some edges need a decision. An integer cast to the enum that names no category has no flag behind it, and answering true or false would be a guess, so GetEventsMatching throws ArgumentOutOfRangeException. GetNumeriNotMatching reaches that only when there is at least one destination; on an empty list it returns an empty list. The constructor creates LstNumeriTelefonici, so the walk has something to work on, but the property has a public setter and a caller that assigns null would get an exception here as it would in any loop of its own. I leave that contract as it stands.

I stop at reading. The flags are already assignable by name, and a matching setter would double the switch for a need that nothing here demonstrates. The price of the explicit mapping is that a ninth category would need an enum value and a case as well as its two flags. Forgetting the case surfaces as an exception as soon as GetCategorieNotMatching is called, which beats a silent match, and the comment above the flags now says what has to be kept together.

A test should pin the mapping itself, because a swapped twin is the realistic mistake. For each of the sixteen flags, it sets that one to false on a fresh destination and checks that exactly one category is reported on the right side and none on the other. Beyond that, it checks that a fresh destination reports nothing, that the category order follows the enum, that the programming returns the same object references in list order, and that an undefined category throws.

@@ -2,9 +2,10 @@
  * Holds the phone-number programming as plain data: two polling periods, programming and polling
  * flags, and a list of NumeroTelefonico destinations. Each destination carries its number, IP or
  * URL, ports, key, encryption, channel and type, the call types it handles, and one matching flag
- * for each event category and for its restore. The types compute nothing; the constructors only
- * set starting values.
+ * for each event category and for its restore. The constructors only set starting values; the only
+ * logic here is read-only lookup of the matching flags by event category.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrilaZa
@@ -20,6 +21,22 @@
             this.IsProgrammata = false;
             this.LstNumeriTelefonici = new List<NumeroTelefonico>();
         }
+
+        /// <summary>
+        /// The event categories that have a matching flag, and a restore twin, in NumeroTelefonico.
+        /// </summary>
+        public enum EventoCategoriaType
+        {
+            Alarm,
+            Tamper,
+            Fault,
+            Arming,
+            Disarming,
+            Bypassing,
+            Emergency,
+            Periodic
+        }
+
         /// <summary>
         /// The two polling periods and the two polling flags are not set by the constructor, so
         /// they stay null until assigned.
@@ -32,6 +49,23 @@
         public bool? IsAttivoPollingLAN { get; set; }
 
         public List<NumeroTelefonico> LstNumeriTelefonici { get; set; }
+
+        /// <summary>
+        /// Returns the destinations whose flag for the category, or for its restore, is false. The
+        /// list is new, but its entries are the same objects held in LstNumeriTelefonici.
+        /// </summary>
+        public List<NumeroTelefonico> GetNumeriNotMatching(EventoCategoriaType categoria, bool isRestore)
+        {
+            List<NumeroTelefonico> lstNumeri = new List<NumeroTelefonico>();
+            foreach (NumeroTelefonico numero in this.LstNumeriTelefonici)
+            {
+                if (!numero.GetEventsMatching(categoria, isRestore))
+                {
+                    lstNumeri.Add(numero);
+                }
+            }
+            return lstNumeri;
+        }
 
         public class NumeroTelefonico
         {
@@ -100,7 +134,8 @@
             /// <summary>
             /// Sixteen matching flags cover eight event categories (alarm, tamper, fault, arming,
             /// disarming, bypassing, emergency, periodic), each with a restore twin. Every one
-            /// starts true.
+            /// starts true. GetEventsMatching reads them by EventoCategoriaType, so a new category
+            /// also needs a value in that enum and a case in that method.
             /// </summary>
             public bool AlarmEventsMatching = true;
 
@@ -133,6 +168,50 @@
             public bool PeriodicEventsMatching = true;
 
             public bool PeriodicRestoreEventsMatching = true;
+
+            /// <summary>
+            /// Reads the matching flag of a category, or of its restore twin when isRestore is true.
+            /// </summary>
+            public bool GetEventsMatching(EventoCategoriaType categoria, bool isRestore)
+            {
+                switch (categoria)
+                {
+                    case EventoCategoriaType.Alarm:
+                        return isRestore ? this.AlarmRestoreEventsMatching : this.AlarmEventsMatching;
+                    case EventoCategoriaType.Tamper:
+                        return isRestore ? this.TamperRestoreEventsMatching : this.TamperEventsMatching;
+                    case EventoCategoriaType.Fault:
+                        return isRestore ? this.FaultRestoreEventsMatching : this.FaultEventsMatching;
+                    case EventoCategoriaType.Arming:
+                        return isRestore ? this.ArmingRestoreEventsMatching : this.ArmingEventsMatching;
+                    case EventoCategoriaType.Disarming:
+                        return isRestore ? this.DisarmingRestoreEventsMatching : this.DisarmingEventsMatching;
+                    case EventoCategoriaType.Bypassing:
+                        return isRestore ? this.BypassingRestoreEventsMatching : this.BypassingEventsMatching;
+                    case EventoCategoriaType.Emergency:
+                        return isRestore ? this.EmergencyRestoreEventsMatching : this.EmergencyEventsMatching;
+                    case EventoCategoriaType.Periodic:
+                        return isRestore ? this.PeriodicRestoreEventsMatching : this.PeriodicEventsMatching;
+                    default:
+                        throw new ArgumentOutOfRangeException("categoria");
+                }
+            }
+
+            /// <summary>
+            /// Returns, in enum order, the categories whose flag (or restore flag) is false.
+            /// </summary>
+            public List<EventoCategoriaType> GetCategorieNotMatching(bool isRestore)
+            {
+                List<EventoCategoriaType> lstCategorie = new List<EventoCategoriaType>();
+                foreach (EventoCategoriaType categoria in Enum.GetValues(typeof(EventoCategoriaType)))
+                {
+                    if (!this.GetEventsMatching(categoria, isRestore))
+                    {
+                        lstCategorie.Add(categoria);
+                    }
+                }
+                return lstCategorie;
+            }
         }
     }
 }
